The fight tests promise more than they check. Three burn hits in consecutive frames would satisfy the burn case, though a burn should hurt once a second. The wave case has a single monster, so ending the wave on the first death would go unnoticed. The fallen PVP hero case would also pass if its tree never did anything, and only one shield size is tried. Make these cases fail when the rule they describe is broken: burn timing and lethality, waves of several monsters, a standing PVP hero, partial shields and healing, and the winning and losing screens. Keep every existing check.

The burn case is the clearest gap. It collects each distinct hp value over 5 * 30 frames, wants four values in falling order, and then wants buff 801 gone. Nothing in it records when a value changed. The rhythm is what players feel and what a timer bug would break, yet the case only counts.

Take a bearer hurt in frames 1, 2 and 3 and never again. The present lines see four falling values and are satisfied. If each hit carries its time, the gap between two of them is a single frame, far below a second. A bearer hurt at 1, 2 and 3 seconds has gaps of about 1.0 and passes both ways.

So I want a small watcher that runs frames for a number of seconds and returns each hp change with its time and the hp it left. The burn case then asks for three hits, each leaving less than the one before, with gaps between 0.9 and 1.1 seconds. The band is there because a timer that only fires on whole frames can slip a frame per tick. Exact equality would test the frame grid, not the burn.

The watcher takes its frame count from EngineLoop.FrameTime, as RunSeconds does, instead of the literal 5 * 30. That literal suggests thirty frames a second, so five seconds is probably the same length as before. The time is held as a double, though the arithmetic still depends on the precision of the frame time.

The giver of the burn is also worth a look, because nothing checks that the damage lands on the bearer alone. Both creatures are 9001, and no hero stands on the stage to be fought. The giver should therefore still have full hp after the five seconds, and one comparison against maxHp settles that.

A burn that meets a nearly dead bearer is a separate edge. With 1 hp left, the first tick should take it to 0, the bearer should be dead, and no later tick should show any change. The watcher expresses this directly: one hit, leaving 0. It assumes a burn is allowed to kill, which I infer from burn damage probably going through the same path as other damage. That has to be confirmed when the case first runs.

The monster case says the death of the last monster ends the wave, but it spawns just one, so first and last are the same creature. A rule that fired on any death would satisfy it. I add a case with two monsters. The first falls after one frame, and the wave must still be open, both by the GE_TASK_ALLMONSTER_DEATH listener and by IsMonsterAllDeath. The other monster must then go on to hurt the hero, and only its death may close the wave.

In that new case the surviving monster stands at the same spot the existing case uses, four units in front of the hero, and gets the same three seconds to strike. Placing it anywhere else would add a question about range that has nothing to do with waves. The monster that falls first stands off to the side.

The existing monster case also has a quiet hole. It asks that the hero lost hp in the first three seconds, but a hero at 0 satisfies that too, and then any later claim that he is hurt no more means little. One extra check that he is still standing at that point closes it. One monster killing him in three seconds seems unlikely, since a whole stage is meant to be winnable.

The fallen PVP hero has a similar problem. The case checks that agent.m_bGoHome is false after a second, but a tree that never started leaves it false as well. It also reads the flag only once, at the end, so a flag raised and dropped within that second would be missed. I want the flag watched in every frame, and I want the opposite case beside it: the same hero, moved to the same place, still alive, who must head home within the same second.

For the two PVP cases to prove anything together, their setup has to be identical, so spawning the hero, starting his agent, running one frame and moving him to (5, 0, 0) go into one shared helper. Spawning the hero alone becomes a helper of its own, used by the monster cases too. The standing case relies on the tree raising m_bGoHome when no enemy is near. The fallen case's own summary implies this, but it still has to be checked in a real run.

For damage, the present case has a shield of 30 and a hit of 50, which leaves no shield and max - 20 hp. Code that dropped the whole shield on any hit and passed on only the excess would give exactly that. A hit of 20 on the same shield tells them apart: correct play leaves 10, the faulty kind 0. I add that one, a hit of 30 that uses the shield up exactly, and a hit of 20 with no shield. A theory suits them, because each needs a fresh monster and nothing else differs.

Healing has the same weakness, since a heal of 100 against a loss of 20 only shows the ceiling. A rule that filled hp on any negative damage would pass. With a heal of 5 first, hp must read max - 15, and the heal of 100 then still reaches max. The summary of that case should say that healing gives its amount as well as stopping at full health.

The two cases played against the server each get the mirror of a check the other makes. The fallen team already denies the winning panel, so the won stage should deny PanelResultFail; the won stage already says the team is not all dead, so the fallen team should say that it is. I leave the way the tests clean up alone, because that is a different question. The cost of the new cases is a few more engine starts, which I accept because each begins from a clean stage.

@@ -101,6 +101,7 @@
                 }, 20000);
                 Assert.True(CoreEntry.gGameMgr.IsMonsterAllDeath());
                 Assert.False(CoreEntry.gTeamMgr.IsAllDeath());
+                Assert.False(FrameManager.FM.QueryFrameWithName("StageResult/PanelResultFail", out GameObject _));
 
                 // The stage's awards (its MapDescNum row): the role's gold and exp grow, the drops reach the bag.
                 RunUntil(() => MainRole.Instance.money > money && MainRole.Instance.exp > exp && BagMgr.Instance.GetItemCountByItemID(301) > pills, 300);
@@ -145,6 +146,7 @@
                 ActorBase hero = CoreEntry.gTeamMgr.MainPlayer.GetComponent<ActorBase>();
                 hero.OnDamage(hero.curHp, 0, false, null);
                 RunUntil(() => FrameManager.FM.QueryFrameWithName("StageResult/PanelResultFail", out GameObject _), 3000);
+                Assert.True(CoreEntry.gTeamMgr.IsAllDeath());
                 Assert.Equal(0, JiesuanMgr.s_grade);
                 Assert.False(FrameManager.FM.QueryFrameWithName("StageResult/PanelResult1", out GameObject _));
                 Assert.False(CoreEntry.gGameMgr.IsMonsterAllDeath());
@@ -196,6 +198,64 @@
             return obj.GetComponent<ActorBase>();
         }
 
+        /// <summary>The hero (card 101) put in the middle of the stage.</summary>
+        private static GameObject SpawnHero()
+        {
+            GameObject obj;
+            Assert.True(CoreEntry.gTeamMgr.SpawnPlayer(101, new Vector3(0, 0, 0.01f), Vector3.zero, out obj));
+            return obj;
+        }
+
+        /// <summary>
+        /// The hero played by the PVP tree (PlayerPvpAgent), moved away from where it started
+        /// once its tree has run a frame there.
+        /// </summary>
+        private static GameObject SpawnPvpHeroAwayFromHome()
+        {
+            GameObject obj = SpawnHero();
+            obj.GetComponent<PlayerObject>().InitPlayerPVPAgent();
+            EngineLoop.RunFrame();
+            BaseTool.SetPosition(obj.transform, new Vector3(5, 0, 0));
+            return obj;
+        }
+
+        /// <summary>Runs the given seconds and tells whether the agent's hero headed home in any frame of them.</summary>
+        private static bool HeadsHome(PlayerPvpAgent agent, float seconds)
+        {
+            bool headed = false;
+            for (int i = (int)(seconds / EngineLoop.FrameTime); i > 0; i--)
+            {
+                EngineLoop.RunFrame();
+                headed |= agent.m_bGoHome;
+            }
+            return headed;
+        }
+
+        /// <summary>A change of an actor's hp: when it came, in seconds since the watch began, and the hp it left.</summary>
+        private struct Hit
+        {
+            public double time;
+            public int hpLeft;
+        }
+
+        /// <summary>Runs the given seconds and returns every change of the actor's hp in them, in order.</summary>
+        private static List<Hit> WatchHits(ActorBase actor, float seconds)
+        {
+            List<Hit> hits = new List<Hit>();
+            int hp = actor.curHp;
+            int frames = (int)(seconds / EngineLoop.FrameTime);
+            for (int i = 1; i <= frames; i++)
+            {
+                EngineLoop.RunFrame();
+                if (actor.curHp != hp)
+                {
+                    hp = actor.curHp;
+                    hits.Add(new Hit { time = i * EngineLoop.FrameTime, hpLeft = hp });
+                }
+            }
+            return hits;
+        }
+
         private static void RunSeconds(float seconds)
         {
             Launcher.Program.RunFrames((int)(seconds / EngineLoop.FrameTime));
@@ -215,18 +275,47 @@
                 ActorBase bearer = Spawn(9001, new Vector3(-20, 0, -20));
                 bearer.Addbuff(801, giver, 3002, true);
                 Assert.True(bearer.HasBuff(801));
-                List<int> hps = new List<int> { bearer.curHp };
-                for (int i = 0; i < 5 * 30; i++)
+                int hp = bearer.curHp;
+                List<Hit> hits = WatchHits(bearer, 5);
+                Assert.Equal(3, hits.Count);
+                for (int i = 0; i < hits.Count; i++)
                 {
-                    EngineLoop.RunFrame();
-                    if (bearer.curHp != hps[hps.Count - 1])
+                    Assert.True(hits[i].hpLeft < hp);
+                    hp = hits[i].hpLeft;
+                    if (i > 0)
                     {
-                        hps.Add(bearer.curHp);
+                        // A second apart, give or take the frames a timer may slip.
+                        Assert.InRange(hits[i].time - hits[i - 1].time, 0.9, 1.1);
                     }
                 }
-                Assert.Equal(4, hps.Count);
-                Assert.True(hps[3] < hps[2] && hps[2] < hps[1] && hps[1] < hps[0]);
                 Assert.False(bearer.HasBuff(801));
+                // The burn is its bearer's alone.
+                Assert.Equal(giver.maxHp, giver.curHp);
+            }
+            finally
+            {
+                EndStage(data);
+            }
+        }
+
+        /// <summary>A burn kills a bearer with hardly any hp left at its first hurt, and hurts the dead no more.</summary>
+        [Fact]
+        public void ABurnKillsAnAilingBearerAtItsFirstHurt()
+        {
+            string data = StartStage();
+            try
+            {
+                ActorBase giver = Spawn(9001, new Vector3(20, 0, 20));
+                ActorBase bearer = Spawn(9001, new Vector3(-20, 0, -20));
+                bearer.OnDamage(bearer.curHp - 1, 0, false, null);
+                Assert.Equal(1, bearer.curHp);
+                Assert.False(bearer.IsDeath());
+                bearer.Addbuff(801, giver, 3002, true);
+                List<Hit> hits = WatchHits(bearer, 5);
+                Assert.Single(hits);
+                Assert.Equal(0, hits[0].hpLeft);
+                Assert.True(bearer.IsDeath());
+                Assert.False(giver.IsDeath());
             }
             finally
             {
@@ -245,14 +334,14 @@
             string data = StartStage();
             try
             {
-                GameObject heroObj;
-                Assert.True(CoreEntry.gTeamMgr.SpawnPlayer(101, new Vector3(0, 0, 0.01f), Vector3.zero, out heroObj));
-                ActorBase hero = heroObj.GetComponent<ActorBase>();
+                ActorBase hero = SpawnHero().GetComponent<ActorBase>();
                 ActorBase monster = Spawn(9001, new Vector3(0, 0, 4));
                 bool waveOver = false;
                 CoreEntry.gEventMgr.AddListener(GameEvent.GE_TASK_ALLMONSTER_DEATH, (ge, p) => waveOver = true);
                 RunSeconds(3);
                 Assert.True(hero.curHp < hero.maxHp);
+                // Still standing: a fallen hero would be hurt no more whatever the monster did.
+                Assert.False(hero.IsDeath());
                 Assert.False(waveOver);
 
                 monster.OnDamage(monster.curHp, 0, false, null);
@@ -269,6 +358,44 @@
         }
 
         /// <summary>
+        /// The wave ends with its last monster, not its first: when one of two falls the other
+        /// fights on, and only that one's death ends the wave.
+        /// </summary>
+        [Fact]
+        public void TheWaveLastsUntilItsLastMonsterFalls()
+        {
+            string data = StartStage();
+            try
+            {
+                ActorBase hero = SpawnHero().GetComponent<ActorBase>();
+                ActorBase first = Spawn(9001, new Vector3(4, 0, 4));
+                ActorBase last = Spawn(9001, new Vector3(0, 0, 4));
+                bool waveOver = false;
+                CoreEntry.gEventMgr.AddListener(GameEvent.GE_TASK_ALLMONSTER_DEATH, (ge, p) => waveOver = true);
+                EngineLoop.RunFrame();
+                first.OnDamage(first.curHp, 0, false, null);
+                Assert.True(first.IsDeath());
+                Assert.False(last.IsDeath());
+                Assert.False(waveOver);
+                Assert.False(CoreEntry.gGameMgr.IsMonsterAllDeath());
+
+                int hp = hero.curHp;
+                RunSeconds(3);
+                Assert.True(hero.curHp < hp);
+                Assert.False(waveOver);
+
+                last.OnDamage(last.curHp, 0, false, null);
+                Assert.True(last.IsDeath());
+                Assert.True(waveOver);
+                Assert.True(CoreEntry.gGameMgr.IsMonsterAllDeath());
+            }
+            finally
+            {
+                EndStage(data);
+            }
+        }
+
+        /// <summary>
         /// A hero played by the PVP tree (PlayerPvpAgent, as a challenged team's) acts no more once
         /// it has fallen: away from where it started, it neither heads home nor turns there.
         /// </summary>
@@ -278,27 +405,69 @@
             string data = StartStage();
             try
             {
-                GameObject heroObj;
-                Assert.True(CoreEntry.gTeamMgr.SpawnPlayer(101, new Vector3(0, 0, 0.01f), Vector3.zero, out heroObj));
-                heroObj.GetComponent<PlayerObject>().InitPlayerPVPAgent();
+                GameObject heroObj = SpawnPvpHeroAwayFromHome();
                 PlayerPvpAgent agent = heroObj.GetComponent<PlayerPvpAgent>();
-                EngineLoop.RunFrame();
-                BaseTool.SetPosition(heroObj.transform, new Vector3(5, 0, 0));
                 Quaternion facing = heroObj.transform.rotation;
                 ActorBase hero = heroObj.GetComponent<ActorBase>();
                 hero.OnDamage(hero.curHp, 0, false, null);
                 Assert.True(hero.IsDeath());
-                RunSeconds(1);
+                Assert.False(HeadsHome(agent, 1));
+                Assert.Equal(facing, heroObj.transform.rotation);
+            }
+            finally
+            {
+                EndStage(data);
+            }
+        }
+
+        /// <summary>
+        /// The same hero still standing does head home within that second: the tree runs, so a
+        /// fallen hero's stillness is its death's doing.
+        /// </summary>
+        [Fact]
+        public void AStandingHerosPvpTreeHeadsHome()
+        {
+            string data = StartStage();
+            try
+            {
+                GameObject heroObj = SpawnPvpHeroAwayFromHome();
+                PlayerPvpAgent agent = heroObj.GetComponent<PlayerPvpAgent>();
+                Assert.False(heroObj.GetComponent<ActorBase>().IsDeath());
                 Assert.False(agent.m_bGoHome);
-                Assert.Equal(facing, heroObj.transform.rotation);
-            }
-            finally
-            {
-                EndStage(data);
-            }
-        }
-
-        /// <summary>A hit takes the shield (secondHP) first; healing stops at full health; hp never falls below 0.</summary>
+                Assert.True(HeadsHome(agent, 1));
+            }
+            finally
+            {
+                EndStage(data);
+            }
+        }
+
+        /// <summary>
+        /// A shield (secondHP) that outlasts the hit keeps its rest and spares the hp, one just
+        /// used up spares it too, and without a shield the hp takes the whole hit.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 20, 10, 0)]
+        [InlineData(30, 30, 0, 0)]
+        [InlineData(0, 20, 0, 20)]
+        public void AHitCostsTheHpOnlyWhatTheShieldLetsThrough(int shield, int hit, int shieldLeft, int hpLost)
+        {
+            string data = StartStage();
+            try
+            {
+                ActorBase monster = Spawn(9001, new Vector3(0, 0, 0));
+                monster.secondHP = shield;
+                monster.OnDamage(hit, 0, false, null);
+                Assert.Equal(shieldLeft, monster.secondHP);
+                Assert.Equal(monster.maxHp - hpLost, monster.curHp);
+            }
+            finally
+            {
+                EndStage(data);
+            }
+        }
+
+        /// <summary>A hit takes the shield (secondHP) first; healing gives its amount and stops at full health; hp never falls below 0.</summary>
         [Fact]
         public void DamageTakesTheShieldFirstAndHealingStopsAtFullHealth()
         {
@@ -311,6 +480,8 @@
                 monster.OnDamage(50, 0, false, null);
                 Assert.Equal(0, monster.secondHP);
                 Assert.Equal(max - 20, monster.curHp);
+                monster.OnDamage(-5, 0, false, null);
+                Assert.Equal(max - 15, monster.curHp);
                 monster.OnDamage(-100, 0, false, null);
                 Assert.Equal(max, monster.curHp);
                 monster.OnDamage(max + 40, 0, false, null);
